When the reflection device ends up without a continuous lamp, setup dies with a bare null reference error that says nothing about the cause. It should still fail at that point, but with a message saying which device lacks which component and under what configuration, so the fault can be traced.

The device setup looks up the first SpectralContinuousLampBase under measUnit and sets InitOpensMeasuringbeam on the result in the same expression. FirstOrDefault returns null when nothing matches, so the assignment then throws a NullReferenceException. The comment above it already admits that population is expected to have created at least one lamp, but nothing turns that expectation into a readable error. This class is also what the device factory falls back to when its A8/A10 lookup returns null, so a unit whose modules don't fit could plausibly end up here.

I want to keep the failure and only make it explain itself. A null-conditional skip would be worse: the device would finish setup with no lamp flagged to open the measuring beam, and the trouble would probably surface much later as a bad measurement. Switching to First() would throw an InvalidOperationException, but its generic text about an empty sequence names neither the lamp nor the device. So I hold the lookup result in a local, test it, and throw an InvalidOperationException that carries the context. That type fits because the component tree is in the wrong state and no argument is at fault. It needs the System namespace imported.

With one lamp under the unit, both the present and the new lines set its flag to true and carry on to LampTypeContinousCen. With two, only the first is flagged in either case. With none, the present lines give a NullReferenceException; the new ones give a message with the runtime class name of the device, SpectralContinuousLampBase, the class name of the measurement unit, the VisDoubleBeam layout and the current ConnectionType. I take the device name from GetType() so that a derived class reports itself correctly.

The exception type is the one thing a caller could notice. Code that catches NullReferenceException around device creation would be affected; that is unlikely, but worth a quick search. The check stays where the lookup is, after DefaultMeasuringBeamState is set, so the order of the setup does not move. A test should pin down that an empty lookup raises InvalidOperationException with the lamp type in its text, and that with two lamps only the first gets the flag from this code.

@@ -4,6 +4,7 @@
  * integration, dark-level and net-signal limits are set on the unit, so its refresh intervals and
  * temperature delta stay as the unit has them.
  */
+using System;
 using System.Linq;
 using CALREFEN.Common.Extensions;
 using CALREFEN.Composables;
@@ -59,10 +60,22 @@
             LampShutterSwitchingOffTimeMs = 1000;
             StreamIsAcceleratedByHw = true;
             DefaultMeasuringBeamState = CALREFEN.Common.Constants.MeasuringBeamState.Open;
-            // Only the first continuous lamp found under measUnit is flagged, which expects
-            // population to have created at least one.
-            measUnit.FindChildComponentsOfTypeRecursive<SpectralContinuousLampBase>().FirstOrDefault()
-                    .InitOpensMeasuringbeam = true;
+            // Only the first continuous lamp found under measUnit is flagged. Population is expected
+            // to have created at least one; if it has not, the setup stops here and names the gap.
+            var continuousLamp = measUnit.FindChildComponentsOfTypeRecursive<SpectralContinuousLampBase>()
+                    .FirstOrDefault();
+            if (continuousLamp == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no {1} was found under {2} (module layout {3}, connection type {4}). " +
+                    "The lamp is needed to open the measuring beam on initialization.",
+                    GetType().Name,
+                    typeof(SpectralContinuousLampBase).Name,
+                    measUnit.GetType().Name,
+                    ModulesDescriptorType.VisDoubleBeam,
+                    ConnectionType));
+            }
+            continuousLamp.InitOpensMeasuringbeam = true;
             LampTypeContinousCen = SpectralContinuousLampBase.LampTypeContinousCen.Unspecified;
             ActivateModuleTemperatureAsNumericalChannel();
         }
